Every new IbexSettings works out the product version text again, although that text should not change while the process runs. Settings objects are created as part of handling each document, so a service that renders many small documents keeps repeating the same work. Creating settings should not repeat it once the version is known. Version must stay readable on every instance with the same value.

Version is an instance field whose initialiser calls versioning.XVersion.GetBuildIndependentVersion(), so the call runs inside every construction of IbexSettings, whether or not anyone reads the result. The neighbouring fields, such as SubsetFonts and DetectEmptyPages, are set from plain constants and cost next to nothing. DocumentBase creates an IbexSettings in a field initialiser and FRenderingContext creates one too, so a single document probably pays for the lookup twice. I still have to check what the call does internally; a version lookup usually goes through assembly metadata and builds a string, which is wasteful to repeat per document.

The answer describes the running build, not the settings object, so it belongs to the class. I keep the text in a private static field and let the Version initialiser go through a small private method that calls XVersion only while that field is still null. Version itself stays a public readonly String field. Turning it into a property computed on demand would spare even the first construction, but it would change the kind of member on a public class, which matters to separately compiled callers and to any code that looks settings up by field name.

A static field with a direct initialiser would be shorter, but I decide against it for two reasons. FFontDatabase, FontFinder and BlackAndWhitelistHelper read static settings such as FontWildcardsIgnoreCase without needing an instance, and a static initialiser could drag the version lookup into those reads. Also, if the lookup ever threw, the runtime would wrap the failure in a TypeInitializationException and the class would stay unusable. With the lookup made from the instance initialiser, an exception leaves the constructor as it does today, nothing is stored, and the next construction tries again.

Take two settings objects made one after the other for one document. At present GetBuildIndependentVersion() runs twice; afterwards it runs once, and the second object receives the string the first one obtained. For 1000 documents with two objects each, made in sequence, that is 2000 calls now against 1. If several threads construct their first settings together, each may find the field null and do its own lookup. They store equivalent text, so a lock would buy nothing. Reading the static field into a local first means the value tested is the value returned. Should the lookup ever return null, it is simply asked again next time, which matches the present result.

A test should construct two instances in sequence and pin that both Version values equal what GetBuildIndependentVersion() returns, and that they are the same string reference, which shows that the second construction reuses the first answer. The one assumption to confirm is that the version text is fixed for the life of the process; the name suggests so, and a build cannot sensibly change its version while running.

@@ -104,7 +104,11 @@
         /// </summary>
         public static bool _FSVG = false;
         public bool SubsetFonts = true;
-        public readonly String Version = versioning.XVersion.GetBuildIndependentVersion();
+        /// <summary>
+        /// The same text for every instance; it is looked up when the first instance is created and
+        /// reused after that.
+        /// </summary>
+        public readonly String Version = LookupVersion();
         public bool DetectEmptyPages = false;
         public bool EnableKoreanLineWrapping = false;
         public int AutoLayoutHeaderRowsToConsider = 10;
@@ -189,5 +193,27 @@
         public static bool EnableLoadingDefaultSubstitutions = true;
         public static bool FontWildcardsIgnoreCase = true;
 
+        // The version describes the running build and not one settings object, so it is kept here
+        // once known. Null until the first instance is created.
+        private static String _version;
+
+        /// <summary>
+        /// Settings are created for each document, so the version is only worked out while it is
+        /// not yet known. This is not a static initialiser because reading the static settings
+        /// above should not trigger the lookup, and a failed lookup should be tried again by the
+        /// next instance. Threads that get here together may each do the lookup, which is harmless
+        /// as they all store the same text.
+        /// </summary>
+        private static String LookupVersion()
+        {
+            String version = _version;
+            if (version == null)
+            {
+                version = versioning.XVersion.GetBuildIndependentVersion();
+                _version = version;
+            }
+            return version;
+        }
+
     }
 }
